The list position dropdown on the item form offers the wrong choices. When an existing item is edited, its current position sits at the top of the list and then appears again in its normal place. When a new item is created, the form starts on an unset position instead of a real one, so saving without touching the dropdown stores that.

Each position should be offered once, in ascending order. An edited item should start on its stored position, even one outside the normal range, and a new item should start at the end of the list.

CtrlBind fills an array whose slot 0 is oSMItem.ListOrder and whose remaining slots are 1 up to SMItemCount, which is the row count plus one. It binds that array and selects index 0. The stored position is therefore always an extra entry placed in front of the full range, whether or not the range already contains it. That one decision causes both symptoms: the repeated number when an item is edited, and the odd starting value when one is created.

With concrete numbers, take four rows and an item stored at position 2. The present code binds 2, 1, 2, 3, 4, 5 with the first 2 selected. For a new item no record has been loaded, so ListOrder is whatever a fresh SMItem carries, probably 0, and the list becomes 0, 1, 2, 3, 4, 5 with 0 selected. Nobody counting from 1 means position 0, yet a user who leaves the dropdown alone submits it.

What I want is the plain range 1 to SMItemCount with the right member selected. For the item at position 2 the list becomes 1, 2, 3, 4, 5 with 2 selected. For a new item it is the same list with 5 selected, the spare slot after the existing rows. That slot is already there in the count, and the end is the natural place for something just added. The position stored by an untouched new form changes as a result, and that is an intended, visible difference.

The awkward case is an edited record whose stored position lies outside the range. Items saved from the old form with 0 probably exist, and a position can also exceed the count, for example 9 when only four rows remain. If I offered only the range, I would have to pick some other entry, and saving a changed name would quietly move the item. So I keep such a value as one extra entry, at the front when it is below 1 and at the back when it is above SMItemCount. The list stays ascending, each number still occurs once, and the stored value survives an untouched save.

A smaller remedy would be to keep the array and skip the loop value equal to slot 0. That removes the duplicate, but leaves 2, 1, 3, 4, 5 out of order and does nothing for the new item. Since the number of entries now varies, a List of int fits better than a fixed array with index arithmetic, and it needs the System.Collections.Generic import. To tell editing from creating I test the UpdateID query value for null, the same test Page_Load uses, rather than treating a ListOrder of 0 as meaning new, because an existing record may really hold 0.

GetInfo also has a loop that looks for the ListOrder value among the dropdown items. It runs before CtrlBind, as the comment in Page_Load says, so the data-bound positions do not exist yet and the binding that follows replaces the items anyway. It looks like the place where the selection is made but decides nothing, so I drop it and leave a short comment pointing to CtrlBind. The selection then happens once, right after DataBind, through SelectedValue. That setter clears any earlier selection, and the value is always among the entries because the out-of-range cases have just been added.

The order of the calls in Page_Load still matters, since CtrlBind reads the loaded record, but the comment giving the reason speaks of the dropdown's first entry. That stops being true, so it has to say that CtrlBind selects the stored value instead.

A test should pin down the entries and the selection together. With four rows: stored 2 gives 1 to 5 with 2 selected, stored 0 gives 0 to 5 with 0 selected, stored 9 gives 1 to 5 then 9 with 9 selected, and creating gives 1 to 5 with 5 selected. With no rows at all, creating should offer just 1, selected. Stored 5 is worth adding as the boundary, because it equals SMItemCount and must not be appended a second time.

@@ -9,6 +9,7 @@
 using Obtetro.AppPack.App_Code;
 using Obtetro.AppPack.HelperCode;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Profile;
@@ -70,8 +71,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Placed before CtrlBind so that oSMItem.ListOrder holds the stored value when it
-            // becomes the dropdown's first entry.
+            // Placed before CtrlBind so that oSMItem.ListOrder holds the stored value when
+            // CtrlBind selects it in the dropdown.
             if (Request.QueryString["UpdateID"] != null)
             {
                 UpdateID = int.Parse(Request.QueryString["UpdateID"]);
@@ -155,15 +156,7 @@
                         break;
                     }
                 }
-                this.ddlListOrder.ClearSelection();
-                for (int i = 0; i < ddlListOrder.Items.Count; i++)
-                {
-                    if (ddlListOrder.Items[i].Value == this.oSMItem.ListOrder.ToString())
-                    {
-                        ddlListOrder.Items[i].Selected = true;
-                        break;
-                    }
-                }
+                // ddlListOrder is left to CtrlBind, which fills it and selects ListOrder.
             }
         }
        
@@ -242,19 +235,32 @@
         {
             SMItemCollection MySMItemCollection = new SMItemCollection();
             // Rows from ListSMItemMgt plus one spare slot. For example, 2 rows give 3 and
-            // OrderArray [current, 1, 2, 3].
+            // OrderList [1, 2, 3].
             int SMItemCount = MySMItemCollection.ListSMItemMgt().Rows.Count + 1;
-            int[] OrderArray= new int[SMItemCount + 1];
-            OrderArray[0] = this.oSMItem.ListOrder;
+            List<int> OrderList = new List<int>();
             for (int i = 1; i <= SMItemCount; i++)
             {
-                OrderArray[i] = i;
-            }
-            ddlListOrder.DataSource = OrderArray;
+                OrderList.Add(i);
+            }
+            // A new item starts in the spare slot at the end.
+            int CurrentOrder = SMItemCount;
+            if (Request.QueryString["UpdateID"] != null)
+            {
+                CurrentOrder = this.oSMItem.ListOrder;
+                // A stored position outside the range stays on offer, so that saving the record
+                // without touching the dropdown does not move the item.
+                if (CurrentOrder < 1)
+                {
+                    OrderList.Insert(0, CurrentOrder);
+                }
+                else if (CurrentOrder > SMItemCount)
+                {
+                    OrderList.Add(CurrentOrder);
+                }
+            }
+            ddlListOrder.DataSource = OrderList;
             ddlListOrder.DataBind();
-            // Index 0, the record's current ListOrder, starts selected even if its value repeats a
-            // later entry.
-            ddlListOrder.Items[0].Selected = true;
+            ddlListOrder.SelectedValue = CurrentOrder.ToString();
         }
 
         private int GetUserInfoID()
